ZoomSkill spells out the same two things over and over. Every layout value that follows the screen shape names both aspect-ratio limits again, and every change of an element's visibility repeats the full renderer lookup, including in each activation-type case of the badge. The real differences, two numbers or one sprite name, get lost in the noise, and a slip in one copy would be easy to miss. Please remove this repetition so that each rule is stated once. Layout values, sprite names, shader settings, visibility results and all public members must stay exactly as they are.

The problem here is one of reading and maintenance, since I see no wrong result in the repeated lines themselves. Fifteen expressions call ConvertHelper.LerpBetween, and all of them end with the same two arguments, ConvertHelper.ar3_4 and ConvertHelper.ar9_16. Another fifteen statements set enabled on a Renderer obtained through GetComponent. In both groups the part that varies is small, and the fixed part takes up most of the line.

The aspect-ratio range is really a single decision for the whole widget. The type label height, the name height, the icon position, the line sizes and the shader's fade distances must all be interpolated over the same range, otherwise the elements drift apart between screen shapes. Today nothing states that rule in code. It only holds because each expression happens to pass the same pair, so someone adjusting one value could swap or change a limit without noticing.

I therefore want one private function that takes the two candidate values and supplies the range itself. I call it LerpByScreenShape and give it a float overload and a Vector3 overload, because the present expressions use exactly those two types. A generic version would gain nothing, since it would still have to choose between the two forms of LerpBetween. There is no implicit conversion from float to Vector3, so overload resolution stays unambiguous for every call.

Another option is to store the two limits in local constants and keep calling LerpBetween directly. That shortens the lines a little, but each caller still has to pass the limits in the right order, which is the part I want to get rid of. Adding the shortcut to ConvertHelper is also possible, but that helper probably serves other screens, and the choice of range belongs to this widget's layout. A private static function keeps the change local.

The properties should remain properties. Turning them into fields computed once would remove more text, but it would also change when the values are evaluated. If the aspect ratio can change while the game runs, a stored value would go stale. Calling the new function inside each getter keeps the evaluation exactly where it is now. charSizeTitle is a plain 2.5f with no interpolation, so it stays as it stands.

For visibility, a second private function, SetRendererEnabled, takes a GameObject and a bool. I choose GameObject over Component because the layout code already passes elements to PositionHelper through their gameObject, so the same form works for the text wrappers, the sprites and the icon alike. I also considered a variant that takes a list of objects, but it would allocate an array on every call and would hide which element a line refers to.

The activation switch deserves one more step. Instant, Passive and Scroll each look up a sprite id by name, assign it and then enable the badge renderer, so only the sprite name differs. ShowSkillTypeBadge takes that name and does both steps in the same order. Manual is different, because it hides the badge and leaves its sprite alone, so it calls SetRendererEnabled with false and does not go through the badge function.

I keep the switch instead of replacing it with a lookup table from activation to sprite name. The comment above it says that an Activation value outside the four cases leaves both the sprite and the visibility as they were. A switch without a default branch gives precisely that, whereas a table would need an explicit check for missing entries and a special entry for Manual. The spelling in "ui_zoom_pasive_skill" also has to survive, because it is a lookup key that presumably matches the sprite collection.

ChangeSkillShader has a related repetition. It fetches DescriptionText's Renderer and its material four times, once for the shader and once for each of _CenterOffset, _MinFadeDistance and _MaxFadeDistance. Unity creates the renderer's own material instance on the first access to Renderer.material, and later accesses return that same instance. Holding it in a local variable therefore writes to the same object. I declare it with var, so the type name does not need qualifying the way UnityEngine.Shader is qualified there.

Two examples show that the layout results cannot move. typeLinesYPos currently calls LerpBetween with -0.85f, -0.8f, ar3_4 and ar9_16; through the new function the same four arguments arrive in the same order. For LeftLine.scale, both candidates have an x of -1, so the interpolated x is -1 under either form. With an asset resolution factor of 2, it becomes -0.5 before and after, because the division still applies to the returned vector. The mirroring of the left line is preserved as well.

The badge can be checked the same way. With Activation set to Passive, the present lines assign the id of "ui_zoom_pasive_skill" and set the renderer's enabled to true, and the new path does both with the same name. With Manual, enabled becomes false and spriteId is not assigned, in both forms. Calling SetVisibleImmediately(false) still clears skill and then switches off the same nine renderers in the same order.

There is an interaction I deliberately leave alone. SetDescriptionPosition hides both side lines when the language is not English, yet SetVisibleImmediately(true) enables them again, together with the SkillType badge even if the current skill is Manual. Perhaps callers depend on that, perhaps it is an oversight, but changing it would alter what appears on screen. This work should not mix a behaviour decision into a cleanup, so the shared function sets the flag it is given and knows nothing about language or activation.

Callers are unaffected, because no public field or method changes its name, type or signature. The decraft menu reads LeftLine, NameText, Icon and the other elements and calls SetVisibleImmediately(false), and the decraft wrapper recolours the circles, the lines and the badge; all of that keeps working. The new functions are private. Two comments do need attention, the one on the property group and the one in ChangeSkillShader, since both name LerpBetween as the thing that picks the values.

A test should pin down the outcomes and leave the helpers free to change. For each of the four activation kinds, it should check the badge's enabled flag and, except for Manual, its sprite id, including the sequence from Manual to Instant, where the badge must reappear. It should compare the line scales and the three shader floats at both ends of the aspect range with the values that LerpBetween gives for the same pairs. Finally, SetVisibleImmediately should be called with true and with false while all nine renderers are checked, since a forgotten element is the likeliest mistake in this kind of rewrite.

@@ -54,18 +54,32 @@
     public GameObject textElementHolder;
 
     /// <summary>
-    /// ConvertHelper.LerpBetween picks each size or position in this group from between its two
-    /// listed values, using ar3_4 and ar9_16, so layout and text size follow the screen shape.
+    /// LerpByScreenShape picks each size or position in this group that lists two values from
+    /// between those values, so layout and text size follow the screen shape.
     /// IconTypeScale is divided by the asset resolution factor before it is applied to the badge.
     /// </summary>
-    Vector3 IconTypeScale { get { return ConvertHelper.LerpBetween(new Vector3(0.57f, 0.57f, 0.57f), new Vector3(0.6f, 0.6f, 0.6f), ConvertHelper.ar3_4, ConvertHelper.ar9_16); } }
+    Vector3 IconTypeScale { get { return LerpByScreenShape(new Vector3(0.57f, 0.57f, 0.57f), new Vector3(0.6f, 0.6f, 0.6f)); } }
     float charSizeTitle { get { return 2.5f; } }
-    float charSizeDescripion { get { return ConvertHelper.LerpBetween(2.45f, 2.25f, ConvertHelper.ar3_4, ConvertHelper.ar9_16); } }
-    float charSizeSmaller { get { return ConvertHelper.LerpBetween(2.35f, 2.25f, ConvertHelper.ar3_4, ConvertHelper.ar9_16); } }
-    float charSizeType { get { return ConvertHelper.LerpBetween(2.2f, 1.8f, ConvertHelper.ar3_4, ConvertHelper.ar9_16); } }
-    float typeLinesYPos { get { return ConvertHelper.LerpBetween(-0.85f, -0.8f, ConvertHelper.ar3_4, ConvertHelper.ar9_16); } }
-    float nameYPosition { get { return ConvertHelper.LerpBetween(-0.55f, -0.51f, ConvertHelper.ar3_4, ConvertHelper.ar9_16); } }
-    Vector3 iconPosition { get { return ConvertHelper.LerpBetween(new Vector3(1f, -0.25f, 1f), new Vector3(1f, -0.21f, 1f), ConvertHelper.ar3_4, ConvertHelper.ar9_16); } }
+    float charSizeDescripion { get { return LerpByScreenShape(2.45f, 2.25f); } }
+    float charSizeSmaller { get { return LerpByScreenShape(2.35f, 2.25f); } }
+    float charSizeType { get { return LerpByScreenShape(2.2f, 1.8f); } }
+    float typeLinesYPos { get { return LerpByScreenShape(-0.85f, -0.8f); } }
+    float nameYPosition { get { return LerpByScreenShape(-0.55f, -0.51f); } }
+    Vector3 iconPosition { get { return LerpByScreenShape(new Vector3(1f, -0.25f, 1f), new Vector3(1f, -0.21f, 1f)); } }
+
+    /// <summary>
+    /// Picks a value from between the two given ones by screen shape. The ar3_4 to ar9_16 range is
+    /// fixed here, so all layout values of this class are interpolated over the same range.
+    /// </summary>
+    static float LerpByScreenShape(float first, float second)
+    {
+        return ConvertHelper.LerpBetween(first, second, ConvertHelper.ar3_4, ConvertHelper.ar9_16);
+    }
+
+    static Vector3 LerpByScreenShape(Vector3 first, Vector3 second)
+    {
+        return ConvertHelper.LerpBetween(first, second, ConvertHelper.ar3_4, ConvertHelper.ar9_16);
+    }
 
     public void Awake()
     {
@@ -89,9 +103,9 @@
     /// line's width relative to CircleLeft. linePosition is the inset used to place the lines from
     /// each circle's edge.
     /// </summary>
-    float sizeOfSkill { get { return ConvertHelper.LerpBetween(0.11f, 0.091f, ConvertHelper.ar3_4, ConvertHelper.ar9_16); } }
-    float sizeOfLine { get { return ConvertHelper.LerpBetween(0.805f, 1f, ConvertHelper.ar3_4, ConvertHelper.ar9_16); } }
-    float linePosition { get { return ConvertHelper.LerpBetween(0.09f, 0.05f, ConvertHelper.ar3_4, ConvertHelper.ar9_16); } }
+    float sizeOfSkill { get { return LerpByScreenShape(0.11f, 0.091f); } }
+    float sizeOfLine { get { return LerpByScreenShape(0.805f, 1f); } }
+    float linePosition { get { return LerpByScreenShape(0.09f, 0.05f); } }
 
     public void FitToResolution()
     {
@@ -142,16 +156,16 @@
         // LeftLine's negative x scale mirrors it. The y scale is 1.5 at one end of the range and 1
         // at the other, and both scales are divided by the asset resolution factor, as the badge's
         // is.
-        LeftLine.scale = ConvertHelper.LerpBetween(new Vector3(-1f, 1.5f, 1), new Vector3(-1f, 1f, 1), ConvertHelper.ar3_4, ConvertHelper.ar9_16) / CardDynamicAssets.GetAssetResolutionFactor();
-        RightLine.scale = ConvertHelper.LerpBetween(new Vector3(1f, 1.5f, 1), Vector3.one, ConvertHelper.ar3_4, ConvertHelper.ar9_16) / CardDynamicAssets.GetAssetResolutionFactor();
+        LeftLine.scale = LerpByScreenShape(new Vector3(-1f, 1.5f, 1), new Vector3(-1f, 1f, 1)) / CardDynamicAssets.GetAssetResolutionFactor();
+        RightLine.scale = LerpByScreenShape(new Vector3(1f, 1.5f, 1), Vector3.one) / CardDynamicAssets.GetAssetResolutionFactor();
 
 
         // For any language other than English the side lines are hidden, leaving TypeText without
         // them.
         if (LanguageManager.Instance.CurrentLanguage != Language.English)
         {
-            LeftLine.GetComponent<Renderer>().enabled = false;
-            RightLine.GetComponent<Renderer>().enabled = false;
+            SetRendererEnabled(LeftLine.gameObject, false);
+            SetRendererEnabled(RightLine.gameObject, false);
         }
 
     }
@@ -185,19 +199,16 @@
         switch (skill.Activation)
         {
             case ParameterActivation.Instant:
-                SkillType.spriteId = SkillType.GetSpriteIdByName("ui_zoom_instant_skill");
-                SkillType.GetComponent<Renderer>().enabled = true;
+                ShowSkillTypeBadge("ui_zoom_instant_skill");
                 break;
             case ParameterActivation.Manual:
-                SkillType.GetComponent<Renderer>().enabled = false;
+                SetRendererEnabled(SkillType.gameObject, false);
                 break;
             case ParameterActivation.Passive:
-                SkillType.spriteId = SkillType.GetSpriteIdByName("ui_zoom_pasive_skill");
-                SkillType.GetComponent<Renderer>().enabled = true;
+                ShowSkillTypeBadge("ui_zoom_pasive_skill");
                 break;
             case ParameterActivation.Scroll:
-                SkillType.spriteId = SkillType.GetSpriteIdByName("ui_zoom_scroll_skill");
-                SkillType.GetComponent<Renderer>().enabled = true;
+                ShowSkillTypeBadge("ui_zoom_scroll_skill");
                 break;
         }
 
@@ -226,15 +237,33 @@
         ChangeSkillShader();
     }
 
+    /// <summary>
+    /// Switches one element's renderer on or off; its colour and alpha are left unchanged.
+    /// </summary>
+    static void SetRendererEnabled(GameObject element, bool visible)
+    {
+        element.GetComponent<Renderer>().enabled = visible;
+    }
+
+    /// <summary>
+    /// Puts the named sprite on the activation badge and makes the badge visible.
+    /// </summary>
+    void ShowSkillTypeBadge(string spriteName)
+    {
+        SkillType.spriteId = SkillType.GetSpriteIdByName(spriteName);
+        SetRendererEnabled(SkillType.gameObject, true);
+    }
+
     private void ChangeSkillShader()
     {
         // Renderer.material gives this renderer its own material instance, so the shader and the
         // center offset and fade distances set here do not affect other objects. Each value is
-        // picked by LerpBetween across the same screen range.
-        DescriptionText.GetComponent<Renderer>().material.shader = UnityEngine.Shader.Find("Custom/VerticalScrollText");
-        DescriptionText.GetComponent<Renderer>().material.SetFloat("_CenterOffset", ConvertHelper.LerpBetween(-0.56f, -0.65f, ConvertHelper.ar3_4, ConvertHelper.ar9_16));
-        DescriptionText.GetComponent<Renderer>().material.SetFloat("_MinFadeDistance", ConvertHelper.LerpBetween(0.26f, 0.21f, ConvertHelper.ar3_4, ConvertHelper.ar9_16));
-        DescriptionText.GetComponent<Renderer>().material.SetFloat("_MaxFadeDistance", ConvertHelper.LerpBetween(0.28f, 0.23f, ConvertHelper.ar3_4, ConvertHelper.ar9_16));
+        // picked by LerpByScreenShape, like the layout values.
+        var material = DescriptionText.GetComponent<Renderer>().material;
+        material.shader = UnityEngine.Shader.Find("Custom/VerticalScrollText");
+        material.SetFloat("_CenterOffset", LerpByScreenShape(-0.56f, -0.65f));
+        material.SetFloat("_MinFadeDistance", LerpByScreenShape(0.26f, 0.21f));
+        material.SetFloat("_MaxFadeDistance", LerpByScreenShape(0.28f, 0.23f));
     }
 
     public void SetVisibleImmediately(bool visible)
@@ -243,15 +272,15 @@
         // directly and the alpha field is left unchanged.
         skill = null;
 
-        NameText.GetComponent<Renderer>().enabled = visible;
-        DescriptionText.GetComponent<Renderer>().enabled = visible;
-        Icon.GetComponent<Renderer>().enabled = visible;
-        RightLine.GetComponent<Renderer>().enabled = visible;
-        LeftLine.GetComponent<Renderer>().enabled = visible;
-        TypeText.GetComponent<Renderer>().enabled = visible;
-        SkillType.GetComponent<Renderer>().enabled = visible;
-        CircleLeft.GetComponent<Renderer>().enabled = visible;
-        CircleRight.GetComponent<Renderer>().enabled = visible;
+        SetRendererEnabled(NameText.gameObject, visible);
+        SetRendererEnabled(DescriptionText.gameObject, visible);
+        SetRendererEnabled(Icon.gameObject, visible);
+        SetRendererEnabled(RightLine.gameObject, visible);
+        SetRendererEnabled(LeftLine.gameObject, visible);
+        SetRendererEnabled(TypeText.gameObject, visible);
+        SetRendererEnabled(SkillType.gameObject, visible);
+        SetRendererEnabled(CircleLeft.gameObject, visible);
+        SetRendererEnabled(CircleRight.gameObject, visible);
     }
 
     /// <summary>
